The free-hunt summary panel takes half the size of whatever holds it, but its continue button, the caption's font size and the spacing between task rows are fixed numbers. In a small parent the button takes up a large share of the panel and the rows get squeezed. We want a denser presentation that a screen can ask for, with a smaller button and caption and tighter rows. It should be possible to choose it before the panel builds its children and to switch it either way afterwards. Screens that don't ask must look exactly as they do today.

The header comment states the mismatch: the panel has a percent_width and percent_height of 50, so it shrinks with its parent, but what it contains does not. createChildren gives m_button_continue a width of 192f, a height of 61f and a font_size of 30, and gives m_vbox_tasks gaps of 10f. None of these depends on the space available, and nothing on the class lets a caller say that space is short.

A worked case shows the cost. With a parent of 600 by 400 layout units the panel is 300 by 200. The button at 192 by 61 covers 64 percent of the panel's width and about 30 percent of its height. The box wraps its children and sits in the centre, as the comment beside its layout says, so it grows towards the corner where the button is. Six rows of 20 units each, with five gaps of 10 between them, need 170 of the 200 units and leave 15 above and below.

A caller could already reach into the public fields and change the numbers, but the header notes that both are null until createChildren has run. Each screen would have to wait for that moment and then repeat its own set of four values. I would rather have the panel own the two sets of sizes and expose a single choice, so I add a public bool property, compact, which is false by default.

I also consider a constructor argument. UGUI_ViewFHSummaryWindow derives from this class, and a new base constructor would do nothing for it until that class gained a matching one. It would also fix the choice for the panel's lifetime. An inherited property works on the derived view as it stands, and the view's createChildren override, which calls base.createChildren, picks the choice up without being touched. Deriving the sizes from the parent automatically is the other temptation, but it would change screens that never asked for it and would need a threshold I have no basis for.

For the dense values I take roughly three quarters of the present ones: 144 by 46 for the button and 22 for the font. The width shrinks to 0.75 and the font to about 0.73, so a caption that fits today should still fit, though each language's text is worth a look on screen. The gaps go from 10 to 6. In the 300 by 200 panel the button then covers 48 percent of the width and 23 percent of the height. The same six rows need 150 units and leave 25 above and below. This eases crowding but does not promise that any number of rows will clear the button.

Each value lives in one private getter that picks between the normal and compact number. createChildren keeps its four assignments exactly where they are and only reads the getters instead of literals. I keep the order deliberately: I don't want to depend on whether setting the text or font before the width makes a difference inside the button. With compact left false the getters return 192f, 61f, 30 and 10f, so the default panel receives the same values in the same sequence.

Switching after the children exist needs a second path, so the setter stores the value and calls applySizes, which assigns the same four properties again. The present code already sets width and gaps on children that have been added to the panel, so assigning them late is probably handled by the layout, but a live switch still has to be checked on screen. Before createChildren both fields are null, and applySizes skips whichever is missing; the stored choice is then read when the children are built.

One edge concerns code that adjusts these sizes by hand, in the derived view or elsewhere. Such an adjustment survives for as long as compact does not change, because the setter returns early when the value is the same. An actual switch overwrites it, which seems right, since the caller is asking for a different set of sizes. I say in the comment on the property that switching resets them. The header also has to change, because a box spaced by 10 is no longer the whole truth.

Tests should pin the default first: a panel that never touches compact ends with 192f, 61f, 30 and 10f. Setting compact to true before createChildren should give 144f, 46f, 22 and 6f, and must not throw while the fields are null. Setting it after creation should give the same four values, and setting it back to false should restore the normal ones. A last case should change the button's width by hand, assign compact its current value and find the manual width intact.

@@ -2,6 +2,8 @@
  * Builds a free-hunt summary panel with percent_width and percent_height of 50, a localized
  * continue button in the bottom-right corner and a centred vertical box spaced by 10. The button
  * and the box are public fields, created in createChildren, so they are null before that call.
+ * Setting compact gives a smaller button and caption and a box spaced by 6, for small parents.
+ * It can be set before or after createChildren.
  */
 using UGUI;
 using Model;
@@ -14,6 +16,28 @@
 	{
         public UGUI_ButtonGreenMedium m_button_continue;
         public UGUI_VBox m_vbox_tasks;
+
+        private bool m_compact = false;
+
+        // Denser presentation for small parents. Switching it once the children exist resets
+        // the button size, the caption font size and the row gaps to the chosen set.
+        public bool compact
+        {
+            get { return m_compact; }
+            set
+            {
+                if (m_compact == value)
+                    return;
+
+                m_compact = value;
+                applySizes();
+            }
+        }
+
+        private float continueWidth { get { return m_compact ? 144f : 192f; } }
+        private float continueHeight { get { return m_compact ? 46f : 61f; } }
+        private int continueFontSize { get { return m_compact ? 22 : 30; } }
+        private float taskGaps { get { return m_compact ? 6f : 10f; } }
 
     public UGUI_FHSummaryWindow():base()
     {
@@ -30,13 +54,13 @@
     m_button_continue = new UGUI_ButtonGreenMedium();
     this.addChild(m_button_continue);
 		m_button_continue.m_name = "m_button_continue";
-		m_button_continue.width = 192f;
-		m_button_continue.height = 61f;
+		m_button_continue.width = continueWidth;
+		m_button_continue.height = continueHeight;
 		m_button_continue.text = Common.GetText("free.hunt.summary.button.continue");
 		m_button_continue.text_horizontal_alignment = global::UGUI.UGUI_Component.EPositioning.eCenter;
 		m_button_continue.rich_text = true;
 		m_button_continue.font_name = "bebasneue";
-		m_button_continue.font_size = 30;
+		m_button_continue.font_size = continueFontSize;
 		m_button_continue.font_style = FontStyle.Normal;
 		m_button_continue.content_color = new Color32(255, 255, 255, 255);
 		m_button_continue.show_text_shadow = true;
@@ -58,7 +82,7 @@
 		m_vbox_tasks.m_name = "m_vbox_tasks";
 		m_vbox_tasks.width_mode = UGUI_Component.ESizeMode.eWrap;
 		m_vbox_tasks.height_mode = UGUI_Component.ESizeMode.eWrap;
-		m_vbox_tasks.gaps = 10f;
+		m_vbox_tasks.gaps = taskGaps;
 		// The box wraps its children in both directions and centres them, so it grows with
 		// whatever rows are added and the rule below keeps it centred in the panel.
 		m_vbox_tasks.auto_layout = global::UGUI.UGUI_Component.EPositioning.eCenter;
@@ -73,6 +97,22 @@
 
     }
 
+    // Before createChildren there is nothing to resize; the sizes are read when it runs.
+    private void applySizes()
+    {
+      if (m_button_continue != null)
+      {
+        m_button_continue.width = continueWidth;
+        m_button_continue.height = continueHeight;
+        m_button_continue.font_size = continueFontSize;
+      }
+
+      if (m_vbox_tasks != null)
+      {
+        m_vbox_tasks.gaps = taskGaps;
+      }
+    }
+
     private void decorateMe()
     {
     }
